A hive can emit bloodbags without any limit. The existing cap on live spawns does not count them, so a player who lingers nearby can end up with an ever-growing crowd of bloodbags. Level designers need an optional per-hive limit on how many bloodbags are alive at once, separate from the existing cap. Hives that do not set it must behave exactly as they do today.

`spawnBloodbag` instantiates the prefab, assigns the result to the local `bb` and then forgets it. The hive has no record of how many bloodbags are alive, so nothing can hold them back. `cleanUpSpawnList` only looks at `myspawns`, and the one cap on live spawns, `maxSpawnedAtOnce = 10`, therefore does not count bloodbags. A designer who wants a hive with many jellies but only a few bloodbags has no way to say so.

The obvious shortcut is to put bloodbags into `myspawns`. I reject it because they would then use up places under `maxSpawnedAtOnce`, and every hive that emits both kinds would produce fewer jellies than it does now. A second list, `mybloodbags`, with its own public limit, `maxBloodbagsAtOnce`, keeps the two counts independent. The limit defaults to 0, which means no limit. Hives are also created in code with `AddComponent<Hive>()`, so the default has to preserve today's behaviour without any setup by the caller.

The new list needs the same pruning rule as the old one: an entry goes when it compares equal to null or when its `activeSelf` is false. I move that loop into `removeDeadSpawns`, which takes the list as a parameter, and `cleanUpSpawnList` keeps its signature and passes `myspawns`. `spawnBloodbag` prunes `mybloodbags` itself just before it compares the count, so the decision never rests on stale entries. Pruning there also happens when no limit is set, so the list does not collect dead references over a long session.

Take a limit of 3 with three live bloodbags. Under the present lines, a call to `spawnBloodbag` creates a fourth. Under the new lines the count is 3, the check `mybloodbags.Count >= maxBloodbagsAtOnce` holds, and the method returns without instantiating anything. Once one of the three is destroyed, the next call prunes the list to 2 and spawns again. With the limit at 0 and fifty bloodbags alive, the first half of the condition is false, so the fifty-first appears as it does now. A negative value also means no limit, which is kinder than silently blocking every spawn.

A refused bloodbag is simply skipped. Spawning a jelly in its place would raise the jelly rate whenever bloodbags are full, which nobody setting this limit would expect. One consequence is that a hive emitting only bloodbags probably still plays its spawning animation while it is full; I accept that for an optional setting. It still has to be checked that a killed bloodbag has its root object destroyed or deactivated, because otherwise it keeps its place. A test should pin down the unlimited default, the refusal exactly at the limit, the place freed by both destruction and deactivation, and that live bloodbags leave the count in `myspawns` untouched.

@@ -45,6 +45,17 @@
 	List<GameObject> myspawns = new List<GameObject>();
 
 	public int maxSpawnedAtOnce = 10;
+
+	/// <summary>
+	/// Bloodbags from this hive that are still alive, kept apart from myspawns so that they do not
+	/// use up room under maxSpawnedAtOnce.
+	/// </summary>
+	List<GameObject> mybloodbags = new List<GameObject>();
+
+	/// <summary>
+	/// How many bloodbags from this hive may be alive at once; 0 or less means no limit.
+	/// </summary>
+	public int maxBloodbagsAtOnce = 0;
 
 //END OF INIT
 
@@ -143,22 +154,36 @@
 	}
 
 	protected void cleanUpSpawnList () {
+		removeDeadSpawns(myspawns);
+	}
+
+	/// <summary>
+	/// Drops destroyed and inactive objects from the given list.
+	/// </summary>
+	void removeDeadSpawns (List<GameObject> spawns) {
 		List<int> removeTheseShits = new List<int>();
-		for (int h = 0; h<myspawns.Count; h++) {
-			if(myspawns[h] == null)
-				removeTheseShits.Add(h);
-			else if(!myspawns[h].activeSelf)
+		for (int h = 0; h<spawns.Count; h++) {
+			if(spawns[h] == null)
+				removeTheseShits.Add(h);
+			else if(!spawns[h].activeSelf)
 				removeTheseShits.Add(h);
 		}
 		
 		removeTheseShits.Reverse();
 		foreach (int i in removeTheseShits) {
-			myspawns.RemoveAt(i);
+			spawns.RemoveAt(i);
 		}
 	}
 
 	protected void spawnBloodbag () {
+		removeDeadSpawns(mybloodbags);
+		// At the limit the spawn is skipped; no jelly takes its place.
+		if (maxBloodbagsAtOnce > 0 && mybloodbags.Count >= maxBloodbagsAtOnce) {
+			return;
+		}
+
 		GameObject bb = (GameObject)Instantiate(bloodbag, spawnLocation.position, Quaternion.LookRotation(this.transform.forward));
+		mybloodbags.Add(bb);
 	}
 
 	protected void spawnJelly () {
